The product-and-levy query and the expense query behind credit note lines each spell out the same price columns and the same grouping. The three pricing cases (detailed, summary posting, neither) are tangled across nested conditions in four spots. A pricing change made in one query and missed in the other would make lines on the same credit note disagree, or leave a column list that no longer fits its grouping. Give each rule one home that both queries use, with the three cases easy to read. The SQL sent to the server must stay exactly as it is today.

Each invoice on a credit note goes through a product-and-levy query and an expense query, and both build their price columns in the same way. When the report is not detailed and the venue has PostSummary on, they derive prices from sum(Amount), sum(Quantity) and sum(Tax1). Otherwise they use UnitPrice, with or without sums. Further down, each query also builds its own GROUP BY. So two rules are written twice, and the only thing keeping the copies equal is the care of whoever touches them.

The copies are already laid out differently, although they produce the same text. One starts its concatenation on the SQL += line and the other on the line after, and the UnitPrice branch is wrapped differently too. To confirm that they match, I have to join the pieces in my head. That is the real awkwardness here: nothing is wrong in the output, but a small slip in one copy would be hard to notice in review.

The columns and the grouping also depend on each other. UnitPrice and UnitPrice-Tax1 are selected bare when PostSummary is off, so a report that is not detailed must group by UnitPrice and Tax1. In summary mode every price column is an aggregate, and those two must stay out of the grouping or the totals split into more rows. At present this pairing is spread over four places, with long joins and filters in between.

The condition itself hides how many cases exist. The outer test combines pIsDetailedReport with PostSummary, and its else branch then tests pIsDetailedReport twice more inside the concatenation. There are really only three outcomes: detailed, grouped by summary, and grouped by unit price. I want each of them to appear as one complete column list, so that a reader can compare the cases directly.

I therefore put the price columns in creditNotePriceColumns and the grouping in creditNoteLineGrouping, next to each other after the method. Both take pIsDetailedReport, and both queries append what they return. They are private and carry credit note in their names, because the class is partial and a more general name is likelier to collide with something in another part of it. That still has to be checked by a build.

An alternative is to compute two strings once, before the loop over invoices. It saves a little concatenation, but it reads the venue setting even when there are no invoices to process, and it adds more locals to a method that is already long. Small functions called where the text is needed keep the evaluation where it happens now, and their cost next to a database round trip is negligible.

I also consider building the whole line query in one function. The two queries differ in their joins, their filters and their trailing columns; the comment after the expense prices says that this list has no accommodation flag and that TaxID is therefore column 11. One builder would need several parameters just to express those differences. Sharing only the parts that are truly identical gives most of the benefit without hiding what sets the queries apart.

The output has to match character for character. With a summary report and PostSummary on, the pieces join today to ",(sum(Amount)/sum(Quantity)),sum(Amount),((sum(Amount)-sum(Tax1))/sum(Quantity)),(sum(Amount)-sum(Tax1)),sum(Tax1)", and the new function returns that same text as one literal. The grouping is GLAccount, GLAccountDescription, Tax1_TaxID, Tax1Perc and TaxTypeID both before and after. For two rows with amounts 100 and 200 and quantities 1 and 2, the inclusive unit price is 100 and the total is 300 either way.

With PostSummary off and no detail, take two rows of one GL account at UnitPrice 115 and Tax1 15, with quantities 1 and 2. Both forms select ",UnitPrice,sum(UnitPrice*Quantity),(UnitPrice-Tax1),(sum(UnitPrice*Quantity)-sum(Tax1)),sum(Tax1)" and group by UnitPrice and Tax1 as well. If the other grouped columns agree, that yields one row with total 345, exclusive unit price 100, exclusive total 315 and tax 30. Tax1 comes off once per unit in one column and once per row in the other. That looks worth a separate question, but I keep it exactly as it is.

A detailed report ignores PostSummary in both forms. Today the outer condition fails on its first half, so the setting is never read for the price columns, and no grouping is appended. In the new functions the detailed test comes first and returns either the plain column list or an empty string, so the setting is still not consulted. I know that the export data path asks for detail while the posting path does not, so each of these cases matters in practice.

The divide-by-zero behaviour stays too. The comment above the product prices explains that a group whose quantities total zero raises a server error, which the catch turns into false. That comment remains true at the point where the columns are appended, so I leave it there, and the note about UnitPrice moves to the function that now holds that text. The explanation of why the grouping lists its columns also still fits where it stands. I add no guard for the zero case, because that would alter results and this work is only about structure.

A test should pin the text for all three cases: the price columns and the grouping for detailed, for summary with PostSummary on, and for summary with it off. The check that matters most is the pairing, meaning that UnitPrice and Tax1 appear in the grouping exactly when UnitPrice is selected bare in a grouped query. Column order deserves an exact comparison as well, since the rows are probably read by position and a swap of two decimal columns would raise no error. Running both queries against a small data set in each mode would confirm that the server accepts the joined text.

@@ -156,27 +156,7 @@
                     // divided by 3, and the exclusive total is 300 minus summed Tax1. These sums
                     // divide by sum(Quantity), so a group whose quantities total zero makes SQL
                     // Server raise a divide-by-zero error, which the catch turns into false.
-                    if (!pIsDetailedReport && SdlCache.ActiveVenue.PostSummary)
-                    {
-                        SQL += ",(sum(Amount)" +
-                               "/sum(Quantity))" +
-                               ",sum(Amount)" +
-                               ",((sum(Amount)" +
-                               "-sum(Tax1))/sum(Quantity))" +
-                               ",(sum(Amount)-sum(Tax1))" +
-                               ",sum(Tax1)";
-                    }
-                    else
-                    {
-                        // Outside summary mode the stored UnitPrice is used. The total is
-                        // UnitPrice times Quantity, summed when not detailed. The exclusive unit
-                        // price is UnitPrice minus Tax1.
-                        SQL +=
-                            ",UnitPrice" +
-                            "," + (pIsDetailedReport ? "(UnitPrice*Quantity)" : "sum(UnitPrice*Quantity)") +
-                            ",(UnitPrice-Tax1)," +
-                            (pIsDetailedReport ? "((UnitPrice*Quantity)-Tax1),Tax1" : "(sum(UnitPrice*Quantity)-sum(Tax1)),sum(Tax1)");
-                    }
+                    SQL += creditNotePriceColumns(pIsDetailedReport);
                     // Adds the tax percentage, GL account, an accommodation flag and the tax ID.
                     // The flag is 1 when the GL code's product has a product type whose
                     // ProductTypeType is 0, otherwise 0. Detailed reports also add dates,
@@ -196,15 +176,7 @@
                     // The grouping must list every non-aggregated column in the select. Outside
                     // summary mode UnitPrice and Tax1 are grouped too, so lines with different
                     // prices stay as separate rows.
-                    if (!pIsDetailedReport)
-                    {
-                        SQL += " GROUP BY SdlGLCodes.GLAccount,SdlGLCodes.GLAccountDescription,Tax1_TaxID";
-                        if (!SdlCache.ActiveVenue.PostSummary)
-                        {
-                            SQL += ",SdTransactions.UnitPrice,SdTransactions.Tax1";
-                        }
-                        SQL += ",SdTransactions.Tax1Perc,SdTransactions.TaxTypeID";
-                    }
+                    SQL += creditNoteLineGrouping(pIsDetailedReport);
                     SQLR = new System.Data.SqlClient.SqlCommand(SQL, conn)
                     { CommandTimeout = 0 }.ExecuteReader();
 
@@ -280,24 +252,7 @@
                     SQL = "SELECT GLAccountDescription," +
                           (pIsDetailedReport ? "Quantity" : "SUM(Quantity)") +
                           ",TaxTypeID,(SELECT TOP 1 SdlPastelMappings.Pastel_InternalID FROM SdlPastelMappings WHERE SdlPastelMappings.GLAccount=SdlGLCodes.GLAccount)";
-                    if (!pIsDetailedReport && SdlCache.ActiveVenue.PostSummary)
-                    {
-                        SQL +=
-                            ",(sum(Amount)" +
-                            "/sum(Quantity))" +
-                            ",sum(Amount)" +
-                            ",((sum(Amount)" +
-                            "-sum(Tax1))/sum(Quantity))" +
-                            ",(sum(Amount)-sum(Tax1))" +
-                            ",sum(Tax1)";
-                    }
-                    else
-                    {
-                        SQL += ",UnitPrice" +
-                               "," + (pIsDetailedReport ? "(UnitPrice*Quantity)" : "sum(UnitPrice*Quantity)") +
-                               ",(UnitPrice-Tax1)," +
-                               (pIsDetailedReport ? "((UnitPrice*Quantity)-Tax1),Tax1" : "(sum(UnitPrice*Quantity)-sum(Tax1)),sum(Tax1)");
-                    }
+                    SQL += creditNotePriceColumns(pIsDetailedReport);
                     // This column list has no accommodation flag, so TaxID is column 11 and the
                     // detail columns start at 12. The name column is stored as "AllocatedTo"
                     // rather than "Debtor".
@@ -314,15 +269,7 @@
                         "(SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE SxInvoiceTransaction.InvoiceID=" + invList[i] +
                         " AND SxInvoiceTransaction.IsAllocated=" + SBase.Utils.SQLBoolean(false) +
                         " AND SxInvoiceTransaction.IsCancelled = " + SBase.Utils.SQLBoolean(false) + ")";
-                    if (!pIsDetailedReport)
-                    {
-                        SQL += " GROUP BY SdlGLCodes.GLAccount,SdlGLCodes.GLAccountDescription,Tax1_TaxID";
-                        if (!SdlCache.ActiveVenue.PostSummary)
-                        {
-                            SQL += ",SdTransactions.UnitPrice,SdTransactions.Tax1";
-                        }
-                        SQL += ",SdTransactions.Tax1Perc,SdTransactions.TaxTypeID";
-                    }
+                    SQL += creditNoteLineGrouping(pIsDetailedReport);
 
                     SQLR = new System.Data.SqlClient.SqlCommand(SQL, conn)
                     { CommandTimeout = 0 }.ExecuteReader();
@@ -504,5 +451,34 @@
             // and linked.
             return true;
         }
+
+        // Price columns of the product/levy and expense line queries, in this order: unit
+        // inclusive, total, unit exclusive, exclusive total, tax. Outside summary mode the stored
+        // UnitPrice is used, and the exclusive unit price is UnitPrice minus Tax1.
+        private static string creditNotePriceColumns(bool pIsDetailedReport)
+        {
+            if (pIsDetailedReport)
+            {
+                return ",UnitPrice,(UnitPrice*Quantity),(UnitPrice-Tax1),((UnitPrice*Quantity)-Tax1),Tax1";
+            }
+            if (SdlCache.ActiveVenue.PostSummary)
+            {
+                return ",(sum(Amount)/sum(Quantity)),sum(Amount),((sum(Amount)-sum(Tax1))/sum(Quantity)),(sum(Amount)-sum(Tax1)),sum(Tax1)";
+            }
+            return ",UnitPrice,sum(UnitPrice*Quantity),(UnitPrice-Tax1),(sum(UnitPrice*Quantity)-sum(Tax1)),sum(Tax1)";
+        }
+
+        // Grouping that goes with creditNotePriceColumns. Detailed reports return one row per
+        // transaction and are not grouped.
+        private static string creditNoteLineGrouping(bool pIsDetailedReport)
+        {
+            if (pIsDetailedReport)
+            {
+                return "";
+            }
+            return " GROUP BY SdlGLCodes.GLAccount,SdlGLCodes.GLAccountDescription,Tax1_TaxID" +
+                   (SdlCache.ActiveVenue.PostSummary ? "" : ",SdTransactions.UnitPrice,SdTransactions.Tax1") +
+                   ",SdTransactions.Tax1Perc,SdTransactions.TaxTypeID";
+        }
     }
 }
